The touch tests pin down only a handful of paths through TouchManager and DetectTouchMovement. The priority-and-stop rule is checked for flicks but not for gestures or for forwarded taps and drags. Only rightward and upward flick directions are covered, and the 15-pixel limit only going left. Pinching in, turning clockwise from rest, drags in other directions, cancelling a long path and several Levenshtein edge cases are not covered. A regression in any of these would pass unnoticed. The suite should cover these cases using the behaviour its own comments already describe.

The file drives TouchManager and DetectTouchMovement through a small shim. Stroke pushes one finger through a path, and Frame and Finger build each frame. Listener records every event in a shared log and returns a fixed answer. The header comment states the rules the manager must follow. Flicks and gestures, along with forwarded taps and drags, go to listeners in priority order, and an answer of true stops the event from reaching lower-priority listeners. The present tests check only part of that statement.

The stopping rule is tested only for flicks, in the first test, where mid answers true and low never sees the flick. Nothing checks that a gesture stops at a true answer. Nothing checks that OnTap, OnDrag or OnDragEnd stop either. The forwarded-events test has a single listener, so it cannot tell priority order or stopping apart from plain delivery. One test that routes forwarded events through three listeners at priorities 1, 3 and 5 closes that gap. Releasing the middle one partway shows the rest reaching low. A second test covers gestures: a listener at priority 2 answers true and receives "gesture 13" alone. Once it is released, the one at priority 0 gets the same string.

The opposite case is also untested: no listener answers true, so the flick should reach all of them in order. With priorities 2, 9 and 4, all answering false, a rightward stroke from (100, 300) to (200, 300) should log b, then c, then a. Each entry reads "flick 1 (100, 300) 7 100", and every listener's touch count should be above zero. This is a separate test because it needs different fixed answers.

In the first test, mid's touch count is checked only while it is registered. After ReleaseListener(mid) the second stroke runs, but nothing shows mid stops hearing touches. I record its count before that stroke and assert that it is unchanged afterwards. This is a sharper check. It loosens nothing.

The flick limit is tested only going left: 20 right is reported and 15 left is not. The test name says the magnitude must exceed 15, but no upward case tests that, and no case sits at the smallest move that passes. I extend that test. Upward 15 gives nothing. Upward 16 gives "l flick 1 (100, 100) 1 16", and rightward 16 gives "l flick 1 (100, 100) 7 16". This places the boundary at "exceeds 15" in two directions. Direction 1 for up and 7 for right come from the existing assertions.

Leftward flicks have no test, though the gesture test's comment already says that in the flick numbering 3 is left. A stroke from (300, 100) through three more points to (150, 100) should give "l flick 1 (300, 100) 3 150". The magnitude is 150, the length of the whole stroke, as the first test already establishes. Four points stay well below the ten-point paths that produce gestures, so this stays a flick.

The gesture test's second case shows a long rightward run followed by an upward run giving "1". I add the mirror case: a long leftward run from (400, 100) to (100, 100), then up to (100, 300). That is eleven points, the same count as the rightward case. It should also give "gesture 1", because the string leaves out its first direction whichever way the stroke starts. This checks that dropping the first direction does not depend on that direction being rightward.

The cancel test cancels a short three-point stroke. I add a cancel after six moving frames that have already turned a corner, from (100, 100) right to (300, 100) and up to (300, 200). Then the test asserts that the log stays empty. The existing comment says a cancel ends the stroke with no event. This case shows that holds for paths long enough to be gestures, not only for would-be flicks.

The Levenshtein test covers one deletion, kitten/sitting, a swap, and one empty side. I add cases for two empty strings and for identical strings, both distance 0. I add the kitten pair reversed, which should stay 3 because the distance is symmetric. One insertion, "13" to "137", and one substitution, "135" to "175", each cost 1. "135" to "7" costs 3: one substitution and two deletions. All of these follow from the unit costs the existing comment states. I extend that comment so it names the new cases.

The drag test moves only to the right and then under the threshold. A new drag test starts at (200, 200). It moves 3 pixels up, then 5 left, then 8 down, and expects dragDelta of (0, 3), (-5, 0) and (0, -8). That shows the delta is signed, follows the previous frame and is not limited to the x axis. Every step is above the two-pixel threshold, so no case depends on exactly where the threshold falls. Ending the touch must clear isDrag, as in the existing test.

For two fingers, the existing test covers spreading apart and a counter-clockwise turn. A clockwise turn appears only in the wrap case, after several earlier frames. A new test starts with the fingers 100 apart at (100, 100) and (200, 100). It closes them to (110, 100) and (190, 100): isPinch stays true, pinchDistance reads 80, pinchDistanceDelta reads -20, the center stays (150, 100) and the turn delta is 0. Then the fingers move to (110, 150) and (190, 50). The pair's vector is (80, -100), which lies about 51.34 degrees below 0. Like the existing wrap case, it should read about 308.66, and the delta should be the negative 51.34 scaled by pi/2, about -80.6. The midpoint is still (150, 100), so pinchCenterMoveDistanceDelta stays 0. I compare the angle to two decimals and the delta to one, so float rounding does not matter.

Finally, that test moves to a single finger. isPinch must read false, as the three-finger case already shows for three fingers.

Compare the present suite with the extended one. Today an upward stroke from (100, 100) to (100, 116) runs in no test. With the new cases it must log "l flick 1 (100, 100) 1 16", and one pixel shorter must log nothing. Today a forwarded OnTap(1, (7, 8)) with listeners at 5, 3 and 1, where 3 answers true, has no test. Now it must log exactly "high tap 1 (7, 8)" then "mid tap 1 (7, 8)", with nothing for low.

All new code calls only what the file already calls in the same way: Stroke, Frame, Finger, AddListener, ReleaseListener, the forwarded On methods, LevenshteinDistance, DetectTouchMovement.Calculate, its read-outs and Input.touches. It needs no new import. Each test gets a fresh manager from the constructor, so the UI skip flag and the block start clear. No existing assertion is removed or relaxed.

@@ -92,10 +92,31 @@
 
 		// With mid released, the upward flick passes high and reaches low; upward is direction 1
 		// and the length is 100.
+		// A released listener no longer hears touch frames either, so mid's count stays put.
 		manager.ReleaseListener(mid);
+		int midTouches = mid.touches;
 		log.Clear();
 		Stroke(300, 100, 300, 150, 300, 200);
 		Assert.Equal(new[] { "high flick 1 (300, 100) 1 100", "low flick 1 (300, 100) 1 100" }, log);
+		Assert.Equal(midTouches, mid.touches);
+		Assert.True(low.touches > 0);
+	}
+
+	[Fact]
+	public void EveryListenerHearsAFlickWhenNoneAnswersTrue()
+	{
+		Listener a = new Listener(log, "a", false);
+		Listener b = new Listener(log, "b", false);
+		Listener c = new Listener(log, "c", false);
+		manager.AddListener(2, a);
+		manager.AddListener(9, b);
+		manager.AddListener(4, c);
+
+		// With no listener answering true, the flick goes all the way down the priority order,
+		// 9, 4, then 2, and each listener sees the touch frames.
+		Stroke(100, 300, 150, 300, 200, 300);
+		Assert.Equal(new[] { "b flick 1 (100, 300) 7 100", "c flick 1 (100, 300) 7 100", "a flick 1 (100, 300) 7 100" }, log);
+		Assert.True(a.touches > 0 && b.touches > 0 && c.touches > 0);
 	}
 
 	[Fact]
@@ -109,6 +130,25 @@
 		Stroke(100, 100, 85, 100);
 
 		Assert.Equal(new[] { "l flick 1 (100, 100) 7 20" }, log);
+
+		// The limit is the same upward: 15 is dropped, and 16, the smallest move that exceeds
+		// it, is reported both upward and rightward.
+		log.Clear();
+		Stroke(100, 100, 100, 115);
+		Stroke(100, 100, 100, 116);
+		Stroke(100, 100, 116, 100);
+		Assert.Equal(new[] { "l flick 1 (100, 100) 1 16", "l flick 1 (100, 100) 7 16" }, log);
+	}
+
+	[Fact]
+	public void LeftwardFlickIsDirection3()
+	{
+		manager.AddListener(0, new Listener(log, "l", false));
+
+		// Leftward is direction 3 in the flick numbering, and the magnitude is again the whole
+		// stroke, from 300 to 150.
+		Stroke(300, 100, 250, 100, 200, 100, 150, 100);
+		Assert.Equal(new[] { "l flick 1 (300, 100) 3 150" }, log);
 	}
 
 	[Fact]
@@ -132,6 +172,30 @@
 		log.Clear();
 		Stroke(100, 100, 150, 100, 200, 100, 250, 100, 250, 150, 200, 150, 150, 150, 100, 150, 50, 150, 0, 150);
 		Assert.Equal(new[] { "l gesture 3" }, log);
+
+		// The first direction is left out whichever way the stroke starts: a long leftward run,
+		// then up, also gives 1.
+		log.Clear();
+		Stroke(400, 100, 350, 100, 300, 100, 250, 100, 200, 100, 150, 100, 100, 100, 100, 150, 100, 200, 100, 250, 100, 300);
+		Assert.Equal(new[] { "l gesture 1" }, log);
+	}
+
+	[Fact]
+	public void GestureStopsAtTheFirstListenerThatAnswersTrue()
+	{
+		Listener high = new Listener(log, "high", true);
+		manager.AddListener(0, new Listener(log, "low", false));
+		manager.AddListener(2, high);
+
+		// high answers true, so low never sees the gesture.
+		Stroke(100, 100, 150, 100, 200, 100, 250, 100, 300, 100, 300, 150, 300, 200, 300, 250, 300, 300, 250, 300, 200, 300, 150, 300, 100, 300);
+		Assert.Equal(new[] { "high gesture 13" }, log);
+
+		// With high released, the same path reaches low.
+		manager.ReleaseListener(high);
+		log.Clear();
+		Stroke(100, 100, 150, 100, 200, 100, 250, 100, 300, 100, 300, 150, 300, 200, 300, 250, 300, 300, 250, 300, 200, 300, 150, 300, 100, 300);
+		Assert.Equal(new[] { "low gesture 13" }, log);
 	}
 
 	[Fact]
@@ -176,6 +240,29 @@
 	}
 
 	[Fact]
+	public void ForwardedEventsStopAtTheFirstListenerThatAnswersTrue()
+	{
+		Listener mid = new Listener(log, "mid", true);
+		manager.AddListener(1, new Listener(log, "low", false));
+		manager.AddListener(5, new Listener(log, "high", false));
+		manager.AddListener(3, mid);
+
+		// Forwarded taps and drags follow the same order as flicks, 5, 3, then 1, and mid's true
+		// answer keeps each of them from low.
+		manager.OnTap(1, new Vector2(7, 8));
+		manager.OnDragStart(new Vector2(1, 2));
+		manager.OnDragEnd(new Vector2(9, 9));
+		Assert.Equal(new[] { "high tap 1 (7, 8)", "mid tap 1 (7, 8)", "high start (1, 2)", "mid start (1, 2)", "high end (9, 9)", "mid end (9, 9)" }, log);
+
+		// With mid released, the drag passes high and reaches low.
+		manager.ReleaseListener(mid);
+		log.Clear();
+		manager.OnDrag(new Vector2(3, 4));
+		manager.OnDragEnd(new Vector2(5, 6));
+		Assert.Equal(new[] { "high drag (3, 4)", "low drag (3, 4)", "high end (5, 6)", "low end (5, 6)" }, log);
+	}
+
+	[Fact]
 	public void TouchFromUIManagerWithClearFlagDropsTheStroke()
 	{
 		Listener l = new Listener(log, "l", false);
@@ -219,6 +306,19 @@
 
 		Stroke(100, 100, 150, 100, 200, 100);
 		Assert.Equal(new[] { "l flick 1 (100, 100) 7 100" }, log);
+
+		// A cancel also drops a path long enough to be a gesture, even after it has turned.
+		log.Clear();
+		Frame(Finger(0, TouchPhase.Began, 100, 100));
+		Frame(Finger(0, TouchPhase.Moved, 150, 100));
+		Frame(Finger(0, TouchPhase.Moved, 200, 100));
+		Frame(Finger(0, TouchPhase.Moved, 250, 100));
+		Frame(Finger(0, TouchPhase.Moved, 300, 100));
+		Frame(Finger(0, TouchPhase.Moved, 300, 150));
+		Frame(Finger(0, TouchPhase.Moved, 300, 200));
+		Frame(Finger(0, TouchPhase.Canceled, 300, 250));
+		Stroke();
+		Assert.Empty(log);
 	}
 
 	[Fact]
@@ -232,6 +332,18 @@
 		Assert.Equal(2, manager.LevenshteinDistance("13", "31"));
 		Assert.Equal(3, manager.LevenshteinDistance("", "751"));
 		Assert.Equal(2, manager.LevenshteinDistance("75", ""));
+
+		// Two empty or two equal strings cost nothing, and the order of the strings does not
+		// matter.
+		Assert.Equal(0, manager.LevenshteinDistance("", ""));
+		Assert.Equal(0, manager.LevenshteinDistance("7531", "7531"));
+		Assert.Equal(3, manager.LevenshteinDistance("sitting", "kitten"));
+
+		// One insertion or one substitution costs one; a substitution plus two deletions costs
+		// three.
+		Assert.Equal(1, manager.LevenshteinDistance("13", "137"));
+		Assert.Equal(1, manager.LevenshteinDistance("135", "175"));
+		Assert.Equal(3, manager.LevenshteinDistance("135", "7"));
 	}
 
 	[Fact]
@@ -252,6 +364,32 @@
 		Assert.Equal(Vector2.zero, DetectTouchMovement.dragDelta);
 
 		Input.touches = new[] { Finger(0, TouchPhase.Ended, 111, 101) };
+		DetectTouchMovement.Calculate();
+		Assert.False(DetectTouchMovement.isDrag);
+	}
+
+	[Fact]
+	public void OneFingerDragDeltaIsSignedAndFollowsThePreviousFrame()
+	{
+		Input.touches = new[] { Finger(0, TouchPhase.Began, 200, 200) };
+		DetectTouchMovement.Calculate();
+
+		// Three pixels up, then five left, then eight down; each delta is measured from the frame
+		// before and keeps its sign.
+		Input.touches = new[] { Finger(0, TouchPhase.Moved, 200, 203) };
+		DetectTouchMovement.Calculate();
+		Assert.True(DetectTouchMovement.isDrag);
+		Assert.Equal(new Vector2(0, 3), DetectTouchMovement.dragDelta);
+
+		Input.touches = new[] { Finger(0, TouchPhase.Moved, 195, 203) };
+		DetectTouchMovement.Calculate();
+		Assert.Equal(new Vector2(-5, 0), DetectTouchMovement.dragDelta);
+
+		Input.touches = new[] { Finger(0, TouchPhase.Moved, 195, 195) };
+		DetectTouchMovement.Calculate();
+		Assert.Equal(new Vector2(0, -8), DetectTouchMovement.dragDelta);
+
+		Input.touches = new[] { Finger(0, TouchPhase.Ended, 195, 195) };
 		DetectTouchMovement.Calculate();
 		Assert.False(DetectTouchMovement.isDrag);
 	}
@@ -300,4 +438,34 @@
 		DetectTouchMovement.Calculate();
 		Assert.False(DetectTouchMovement.isPinch || DetectTouchMovement.isDrag);
 	}
+
+	[Fact]
+	public void PinchingInAndTurningClockwiseGiveNegativeDeltas()
+	{
+		Input.touches = new[] { Finger(0, TouchPhase.Began, 100, 100), Finger(1, TouchPhase.Began, 200, 100) };
+		DetectTouchMovement.Calculate();
+		// The fingers close from 100 to 80 apart around the same center of (150, 100), with no
+		// turn.
+		Input.touches = new[] { Finger(0, TouchPhase.Moved, 110, 100), Finger(1, TouchPhase.Moved, 190, 100) };
+		DetectTouchMovement.Calculate();
+		Assert.True(DetectTouchMovement.isPinch);
+		Assert.Equal(80f, DetectTouchMovement.pinchDistance);
+		Assert.Equal(-20f, DetectTouchMovement.pinchDistanceDelta);
+		Assert.Equal(new Vector2(150, 100), DetectTouchMovement.pinchCenterPos);
+		Assert.Equal(0f, DetectTouchMovement.turnAngleDelta);
+
+		// The pair's vector becomes (80, -100), which lies 51.34 degrees below 0 and reads as
+		// 308.66; the turn is clockwise, so the delta is the negative 51.34 scaled by pi/2. The
+		// center stays at (150, 100).
+		Input.touches = new[] { Finger(0, TouchPhase.Moved, 110, 150), Finger(1, TouchPhase.Moved, 190, 50) };
+		DetectTouchMovement.Calculate();
+		Assert.Equal(308.66f, DetectTouchMovement.turnAngle, 2);
+		Assert.Equal(-51.34f * Mathf.PI / 2, DetectTouchMovement.turnAngleDelta, 1);
+		Assert.Equal(0f, DetectTouchMovement.pinchCenterMoveDistanceDelta);
+
+		// A single finger is no longer a pinch.
+		Input.touches = new[] { Finger(0, TouchPhase.Moved, 110, 150) };
+		DetectTouchMovement.Calculate();
+		Assert.False(DetectTouchMovement.isPinch);
+	}
 }
